Work order lookups can only filter on the complete work order number, so someone who knows just the beginning or a middle part of a number finds nothing. Code that looks up work orders should be able to ask for numbers that start with, or contain, the given text. Wildcard characters in that text must count as ordinary characters. Lookups that ask for nothing special must keep matching exactly.

When Query.WorkOrderNo is set, GetQuery stores the text as it stands under WORK_ORDER_NO and adds a fragment that compares the column with an equals sign. There is no other path for that field. For a lookup table this is a real limit, because a partly known number is the usual reason to search, and equality finds nothing unless the whole number is supplied. Putting a percent sign in the text does not help either, since equality treats it as plain data.

The choice of comparison has to come from the calling code, not from the text. I could guess it from a star or percent sign in the number, but then a value that is searched literally today would silently change its meaning. A setting on the query object would also work, but it means widening a type that other code probably shares, while the way a column is compared is this adapter's own concern. So I put an enum and a property on the adapter, with Exact as the first member. An enum property that nobody sets holds its zero value, so the plain construction from a DbPointer, which AlviVio.cs uses for its lookup adapter and for Insert, Update and Delete, keeps the equality comparison.

With WorkOrderNo set to "WO-12", the present lines give the condition value "WO-12" and the fragment WORK_ORDER_NO={0}WORK_ORDER_NO. The new lines give exactly that under Exact. Under StartsWith the value becomes "WO-12%" and under Contains it becomes "%WO-12%", both with a LIKE fragment on the same parameter name. The condition key stays WORK_ORDER_NO in every mode and only one branch adds it, so there is no new chance of a duplicate key.

The delicate part is text that itself holds pattern characters. An underscore is quite plausible in a number, and unescaped it would match any single character. I therefore escape percent, underscore and the opening bracket with an exclamation mark and declare that mark in an ESCAPE clause. The exclamation mark has to be doubled first, otherwise the marks put in for the other characters would be doubled too. Under Contains, "A_1!" becomes "%A!_1!!%", which finds that literal text anywhere in the column. The bracket matters because SQL Server reads it as the start of a character set; I take that to be the database here, which still has to be checked. The fragment contains no braces beyond the existing {0}, so whatever fills in that placeholder should probably cope with it unchanged.

Tests should pin down the fragment and the condition value for each of the three modes, including an adapter on which the property is never touched. One case should combine an underscore and an exclamation mark to fix the order of escaping. An empty WorkOrderNo should still add nothing in any mode, as the surrounding check decides that before the mode is considered. A Contains search cannot make good use of an ordinary index on the column, which is one more reason to leave it as a deliberate choice.

@@ -27,6 +27,18 @@
         {
 
         }
+
+        public enum WorkOrderNoMatches
+        {
+            Exact,
+            StartsWith,
+            Contains
+        }
+
+        /// <summary>
+        /// How GetQuery compares the work order number with the column; Exact unless set.
+        /// </summary>
+        public WorkOrderNoMatches WorkOrderNoMatch { get; set; }
 
         public override string TableName
         {
@@ -63,8 +75,28 @@
 
             if (!string.IsNullOrEmpty(param.Query.WorkOrderNo))
             {
-                conditions.Add("WORK_ORDER_NO", param.Query.WorkOrderNo);
-                queries.Add("WORK_ORDER_NO={0}WORK_ORDER_NO \n");
+                if (WorkOrderNoMatch == WorkOrderNoMatches.Exact)
+                {
+                    conditions.Add("WORK_ORDER_NO", param.Query.WorkOrderNo);
+                    queries.Add("WORK_ORDER_NO={0}WORK_ORDER_NO \n");
+                }
+                else
+                {
+                    // Wildcards in the text are literal; "!" is doubled first so the added escapes stay single.
+                    var pattern = param.Query.WorkOrderNo
+                        .Replace("!", "!!")
+                        .Replace("%", "!%")
+                        .Replace("_", "!_")
+                        .Replace("[", "![") + "%";
+
+                    if (WorkOrderNoMatch == WorkOrderNoMatches.Contains)
+                    {
+                        pattern = "%" + pattern;
+                    }
+
+                    conditions.Add("WORK_ORDER_NO", pattern);
+                    queries.Add("WORK_ORDER_NO LIKE {0}WORK_ORDER_NO ESCAPE '!' \n");
+                }
             }
             
             // A value of 0 is not null, so it adds an ACTIVE=0 filter.
